The photo capture check for the B2C contact form only covers a user who accepts the picture. A user can also capture a picture, dislike it and close the capture window without pressing OK, and nothing here checks that this leaves the contact's photo state alone. A form that took over a rejected picture would go unnoticed.

Please cover that case as well. The check must also fail if the capture window never opens or never gets a picture, so that it cannot pass for the wrong reason. The existing acceptance check should keep testing what it tests now.

The helper that drives the capture window, TakePhoto, knows one happy ending. When the OK button is enabled it clicks OK, and otherwise it clicks Capture if that is enabled. Its summary says the same: Capture, then OK. The only capture form it closes is one that cannot take a picture within 20 seconds, and that counts as a failure. So no test can currently ask for the other ordinary outcome, where the user has a picture and decides against it.

That outcome matters because it is where a mistake is easy to make. If the contact form copied the picture over whenever the capture window closed, without looking at how it closed, a check that always presses OK would still pass. I want a case that separates "a picture was captured" from "a picture was accepted", and it has to reach the moment when OK is enabled and then not press it.

The smallest way there is to give TakePhoto a second parameter, accept, that defaults to true. A call that passes only the dialogs list keeps its meaning, and the acceptance check needs no new argument. A second timer helper for the rejecting user would have to repeat the loop over the open forms, the button lookup and the time limit, and the two would drift apart. The decision differs in exactly one branch, so the option belongs there.

Take a tick where OK is enabled. Under the present lines the result is always ok.PerformClick(), whatever the test wants. Under the new lines, accept true still gives ok.PerformClick(), while accept false adds "photo turned down" to the list and closes the capture form. On a tick where OK is disabled and Capture is enabled, both settings fall through to capture.PerformClick(), as today. The rejecting user therefore goes through a real capture first.

The order of the conditions is important. If the rejecting branch closed the window as soon as it saw it, the test would only show that closing an empty capture window changes nothing, which is a weaker claim. By testing ok.Enabled in both of the first two branches, I only turn down a picture that is there to be accepted. The comment above the branch says a captured picture is accepted at once, which is no longer the whole truth, so I reword it along with the code.

I close the form with Close() and do not look for a cancel button. The helper already identifies the OK and Capture buttons, but I have no firm ground for assuming a third button with a particular dialog result. Closing the window is something a user can always do, and a modal WinForms form closed that way reports Cancel when no other result has been set. It is therefore a fair stand-in for dismissing the picture.

Recording the dismissal in the dialogs list guards against an empty success. Without an entry, the new test would see no error and no photo change even if the button click did nothing at all. With the entry, it compares the list with exactly one "photo turned down". If the capture window never opens, the list is empty and the comparison fails. If the time limit is reached or an error dialog appears, the list holds something else, since the summary says those are told too, and it fails as well.

For the state itself I read form.ContactImageChanges after the form is shown, assert that it is not Changed, and assert after the dismissal that it still equals the value read before. Comparing with the earlier value avoids guessing what the enum calls its untouched state. The NotEqual check is needed as well: if a fresh form already claimed Changed, the before and after comparison would hold and mean nothing.

I considered comparing the image too. I do not know whether an empty form holds no image, a placeholder or a fresh copy on each read, so an assertion on it could fail for reasons unrelated to the behaviour. The change state is probably what a caller consults when deciding whether to store a photo, which makes it the right thing to pin. If the image contract turns out to be simple, that check can be added later.

Both photo tests need the same camera picture and the same form. The red and blue PNG is drawn inline in the acceptance test today, and the contact with an optional photo is built there too. Copying both would leave two long setups to keep in step, so the drawing becomes WriteCameraPicture, which returns the path, and the construction becomes OptionalPhotoForm. The drawing code keeps its place and its pixels, and the constructor arguments are the same as now, so the acceptance test runs on the same input.

Setting CAMERA_PICTURE stays in each test, right before the try, because the clearing belongs in that test's finally block. Hiding the assignment in the helper would separate it from its cleanup. The new test clears the variable and deletes its own file even when an assertion fails, and since each path contains a new Guid, the two tests do not share a file. The variable itself is process-wide, but xUnit does not run the tests of one class in parallel by default.

The opening comment of the file speaks of a single photo test and says the timer clicks the buttons. Both statements need adjusting, because there are now two such tests and the timer can also close the window. What remains uncertain is how the contact form reacts to a capture window closed without OK. I expect it to ignore the picture, and if it does not, the new case fails on the final comparison and points at exactly that fault.

@@ -1,10 +1,10 @@
 /*
  * Checks the B2C contact form's field validation, its camera photo capture and the JSON parser
  * behind its zip and city lookup. Validation is reached through reflection on the form's
- * non-public UpdateContact, and each check fixes one field before calling it again. The photo test
- * writes a PNG and names it in CAMERA_PICTURE before showing the form, then clears both in a
+ * non-public UpdateContact, and each check fixes one field before calling it again. The photo tests
+ * write a PNG and name it in CAMERA_PICTURE before showing the form, then clear both in a
  * finally block. While the capture dialog is open, a WinForms timer started by TakePhoto clicks
- * its buttons.
+ * its buttons, or closes it to turn the captured picture down.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,10 @@
         /// <summary>
         /// Takes the photo as the user does once the capture form shows the camera: Capture, then OK. Any other
         /// dialog (an error) is closed and told, and so is a capture form that can't take one within 20 seconds.
+        /// Without accept the user turns the captured picture down: the capture form is closed instead of OK,
+        /// and that is told as "photo turned down".
         /// </summary>
-        private static Timer TakePhoto(List<string> dialogs)
+        private static Timer TakePhoto(List<string> dialogs, bool accept = true)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             // This is the WinForms timer, so Tick runs on the UI thread inside the modal dialog's
@@ -101,10 +103,15 @@
                         List<Button> buttons = open.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToList();
                         Button ok = buttons.Single(b => b.DialogResult == DialogResult.OK);
                         Button capture = buttons.Single(b => b.DialogResult == DialogResult.None);
-                        // OK is tried first so that a captured picture is accepted at once.
-                        // Capture is clicked while OK is still disabled.
-                        if (ok.Enabled)
+                        // OK is looked at first so that a captured picture is accepted or turned
+                        // down at once. Capture is clicked while OK is still disabled.
+                        if (ok.Enabled && accept)
                             ok.PerformClick();
+                        else if (ok.Enabled)
+                        {
+                            dialogs.Add("photo turned down");
+                            open.Close();
+                        }
                         else if (capture.Enabled)
                             capture.PerformClick();
                         else if (DateTime.Now > end)
@@ -126,8 +133,8 @@
             return timer;
         }
 
-        [Fact]
-        public void TheCaptureTakesTheCamerasPictureAsTheContactsPhoto()
+        /// <summary>Writes the picture for the camera to a temporary PNG and returns its path. The caller deletes it.</summary>
+        private static string WriteCameraPicture()
         {
             // The camera's picture: red above, blue below.
             string picture = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + ".png");
@@ -142,12 +149,25 @@
                 }
                 bitmap.Save(picture, ImageFormat.Png);
             }
+            return picture;
+        }
+
+        /// <summary>The form of a contact without required fields, whose photo is optional.</summary>
+        private static B2CContactForm OptionalPhotoForm()
+        {
+            var contact = new Contact(Guid.NewGuid()) { FirstName = "Anna", LastName = "Berger" };
+            return new B2CContactForm(new ContactFormHeader("Contact"), null, new ClientSettings(), contact, null,
+                PhotoRequiredType.Optional, new List<ETicketDefinitionFieldType>(), false, new List<ContactFieldType>(), null, null, true);
+        }
+
+        [Fact]
+        public void TheCaptureTakesTheCamerasPictureAsTheContactsPhoto()
+        {
+            string picture = WriteCameraPicture();
             Environment.SetEnvironmentVariable("CAMERA_PICTURE", picture);
             try
             {
-                var contact = new Contact(Guid.NewGuid()) { FirstName = "Anna", LastName = "Berger" };
-                using (var form = new B2CContactForm(new ContactFormHeader("Contact"), null, new ClientSettings(), contact, null,
-                    PhotoRequiredType.Optional, new List<ETicketDefinitionFieldType>(), false, new List<ContactFieldType>(), null, null, true))
+                using (var form = OptionalPhotoForm())
                 {
                     // Showing the form without a dialog keeps control here and lets TakePhoto tell
                     // it apart from modal dialogs.
@@ -182,6 +202,36 @@
             }
         }
 
+        [Fact]
+        public void ACapturedPictureThatIsTurnedDownLeavesTheContactsPhotoUnchanged()
+        {
+            string picture = WriteCameraPicture();
+            Environment.SetEnvironmentVariable("CAMERA_PICTURE", picture);
+            try
+            {
+                using (var form = OptionalPhotoForm())
+                {
+                    form.Show();
+                    var before = form.ContactImageChanges;
+                    Assert.NotEqual(B2CContactCtrl.PhotoChangeState.Changed, before);
+
+                    Button capture = (Button)form.Controls.Find("btnPhotoCapture", true).Single();
+                    var dialogs = new List<string>();
+                    using (TakePhoto(dialogs, accept: false))
+                        capture.PerformClick();
+
+                    // The entry proves that the capture form was open and had a picture to accept.
+                    Assert.Equal(new[] { "photo turned down" }, dialogs);
+                    Assert.Equal(before, form.ContactImageChanges);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", null);
+                File.Delete(picture);
+            }
+        }
+
         /// <summary>An answer of the address fields' zip and city lookup, read by its JSON parser (internal to the library).</summary>
         [Fact]
         public void TheZipLookupReadsEscapedCharactersInAnAnswer()
